Rotace can walk once around a point and hand back the edges it meets (SousedniHrany), but there is no equivalent for the triangles around that point. Anyone who needs the triangle fan today has to call dmtrot in their own loop, read cistr, and copy the rule for stopping at the first return to the starting edge. That repeats fragile loop logic in callers. Please add a public way to get the triangles around the current point in one call. It should walk the same cycle as the edge list, and the edge result must stay exactly as it is now.

SousedniHrany reads rot->cishr as the starting edge and stores it in a one-element array prvni. In a do/while loop it adds the current edge to an ArrayList, calls Module1.dmtrot(rot), and reads cishr again. It stops when that value equals prvni[0]. The list therefore starts with the current edge and holds each edge once, in rotation order. The loop reads nothing else from the state. cistr is exposed as a property, but nothing gathers it while rotating.

The gap is plain. The same rotation already passes every triangle around the point, because the state carries cistr next to cishr at every step. A caller who wants the triangle fan has to write the same loop by hand: read cistr, call dmtrot, and stop when cishr comes back to where it started. The stop test is the delicate part. It has to look at the edge, not the triangle, so that it follows the same cycle as SousedniHrany. Duplicating it in callers invites small differences, such as reading cistr after rotating instead of before and so losing the first triangle.

The file already has one walker, so the simplest sound design is to make it the single walker and let it collect either value. I plan a private helper that keeps the existing stop rule exactly: remember the starting cishr, then add a value, rotate, and read cishr until it matches the start again. A small private enum tells the helper whether to add rot->cishr or rot->cistr at each step. SousedniHrany becomes a one-line call to the helper asking for edges. The new SousedniTrojuhelniky makes the same call asking for triangles.

I also considered writing SousedniTrojuhelniky as a second copy of the loop. That is shorter to type, but it is the duplication the task wants to avoid. The two lists must come from the same cycle, and one shared loop guarantees that. A second option was a single method that returns edges and triangles together in a pair of arrays. That would change the shape of SousedniHrany's result, and Model builds its edge list from that method's int[] return value, so the existing signature has to stay as it is.

The stop condition stays on cishr for both kinds. Triangles could be compared too, but the edge test is the one already trusted, and keeping it means both walks cover exactly the same number of steps. For a point with k edges in the cycle, SousedniTrojuhelniky returns k entries. Entry i is the triangle that was current while edge i was current.

Each value is read before dmtrot is called. In the old code, the iHr added at the top of each pass is the cishr read either before the loop or at the end of the previous pass, which is the current cishr. So reading rot->cishr directly in the helper gives exactly the same edge sequence. For triangles, reading rot->cistr at the same moment gives the current triangle first, matching how the edge list begins.

The one-element prvni array is only a holder for the starting value. In the helper it becomes a plain int, which behaves the same. The result is still built by copying the ArrayList into an int[] with CopyTo, just as today. Boxed ints copy into an int[] the same way they did before.

SousedniHrany keeps its int iBod parameter, even though the walk never reads it. Model calls it as new Rotace(...).SousedniHrany(iBod), so the parameter must stay for that line to compile. The new method takes no parameter. It walks around whatever point the state is currently on, which is the one given to the constructor or the last one reached through dmthop. I document that in its summary rather than copying an unused argument.

Here is an example with illustrative values. Suppose that, from the starting state, cishr runs 4, 9, 12 and then back to 4, while cistr at those same states is 7, 3, 5. Today SousedniHrany returns {4, 9, 12}, and the caller has no direct way to get {7, 3, 5}. With the change, SousedniHrany still returns {4, 9, 12}, and SousedniTrojuhelniky returns {7, 3, 5}. If the very first rotation already brings cishr back to its starting value, for example 4 then 4, both methods return a single element: {4} and that step's cistr.

Both methods advance the shared Tdmtrot state. The file header already warns that SousedniHrany changes what the properties return afterwards. I am extending that sentence to cover both walkers, so the comment does not become false or incomplete. The loop comment about collecting cishr moves into the helper and now says which value is collected. The other members, such as dmthop, the properties, Cisbo and Dispose, are untouched. Callers that only construct a Rotace and ask for edges see no difference.

One risk remains: a point where dmtrot never returns to the starting edge would make either walk loop forever. That risk already exists for SousedniHrany, and the new method shares it rather than adding a new one. How dmtrot behaves at boundary points is probably handled on the native side, and I am not changing the termination rule here.

A test should construct a Rotace on a known interior point and check three things. SousedniHrany must return the same array it did before. SousedniTrojuhelniky must return an array of the same length. Its first element must equal the cistr property read right after construction, before any rotation.

@@ -2,7 +2,9 @@
  * Keeps a native Tdmtrot state, allocated in the constructor and set up by dmtrotini with the
  * model, a, point iBod and direction, and advances it with dmtrot. dmthop moves the state to
  * another point, and the read-only properties expose fields of the current state. SousedniHrany
- * advances the same shared state, so calling it changes what the properties return afterwards.
+ * and SousedniTrojuhelniky walk once around the current point and return the edges or the
+ * triangles met on the way; both advance the same shared state, so calling them changes what
+ * the properties return afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +72,54 @@
 			get{return (RotaceSmer)rot->cislosmer;}
 		}
 
-		unsafe public int[] SousedniHrany(int iBod)
+		/// <summary>
+		/// Hodnota, kterou obeh kolem bodu sbírá v každém kroku.
+		/// </summary>
+		private enum ObehHodnota
+		{
+			Hrana,
+			Trojuhelnik
+		}
+
+		private unsafe int[] Obeh(ObehHodnota co)
 		{
 			int iHr;
 			System.Collections.ArrayList al=new System.Collections.ArrayList();
-			iHr = rot->cishr;
-			int[] prvni=new int[1];
-			prvni[0]=iHr;
-			// Collects cishr after each dmtrot and stops at the first return to the starting
-			// value, so the list begins with the current value.
+			int prvni = rot->cishr;
+			// Collects cishr or cistr of the current state before each dmtrot and stops at the
+			// first return of cishr to the starting value, so the list begins with the current
+			// value and both kinds of walk cover the same cycle.
 			do
-			{	
-				al.Add(iHr);
+			{
+				if(co == ObehHodnota.Hrana)
+				{
+					al.Add(rot->cishr);
+				}
+				else
+				{
+					al.Add(rot->cistr);
+				}
 				Module1.dmtrot(rot);
 				iHr = rot->cishr;
 			}
-			while(iHr!=prvni[0]);
-			int[] hrany=new int[al.Count];
-			al.CopyTo(hrany);
-			return hrany;
+			while(iHr!=prvni);
+			int[] vysledek=new int[al.Count];
+			al.CopyTo(vysledek);
+			return vysledek;
+		}
+
+		unsafe public int[] SousedniHrany(int iBod)
+		{
+			return Obeh(ObehHodnota.Hrana);
+		}
+
+		/// <summary>
+		/// Vrátí trojúhelníky kolem aktuálního bodu (Cisbo) v pořadí rotace,
+		/// počínaje aktuálním trojúhelníkem. Posouvá sdílený stav rotace.
+		/// </summary>
+		unsafe public int[] SousedniTrojuhelniky()
+		{
+			return Obeh(ObehHodnota.Trojuhelnik);
 		}
 
 
